The two date formats end in a Z, which tells the receiver the time is UTC, but that Z is only a literal character. Formatting a local time with either one gives a stamp that claims UTC and is wrong by the machine's offset, and the result also varies with the current culture. Callers should be able to turn a time into either format, and read the data format back, with the result always UTC and identical on every machine. A time of unspecified kind counts as UTC already. The format strings themselves must stay as they are.

DATA_DATETIME_FORMAT and SYSLOG_PREFIX_DATETIME_FORMAT are bare strings. The comment above the first promises UTC with milliseconds, and the one above the second admits that T and Z are copied as literal characters. So nothing in the constants makes the promise true: ToString writes whatever clock value it is given and puts a Z after it. Whoever uses the format has to remember to convert first, and forgetting produces a well-formed stamp with the wrong time in it.

Take a machine at UTC+9 and a DateTime of kind Local holding 2024-03-05 09:30:15.250. Passing DATA_DATETIME_FORMAT straight to ToString gives 2024-03-05T09:30:15.250Z, nine hours ahead of the real instant. With FormatDataDateTime the same value becomes 2024-03-05T00:30:15.250Z, and FormatSyslogPrefixDateTime gives 2024-03-05T00:30Z. A value of kind Utc comes out with the same clock reading it went in with.

Culture is the second half of the problem. In a .NET custom format the colon is not a fixed character but the culture's time separator, and yyyy follows the culture's calendar. Under a Thai culture with the Buddhist calendar the year above is written as 2567, and a culture whose separator is a full stop writes 09.30 for the time. Neither is ISO 8601 any more. Formatting with CultureInfo.InvariantCulture settles both, which is why I want the conversion and the culture choice made together in one private method, FormatUtc, used for both formats.

I could change the format strings instead, for example by using K so that the framework writes the zone itself. That gives an offset such as +09:00 for local times and nothing at all for unspecified ones, so the text would change shape for a receiver that expects the Z. It would also leave the culture issue alone. Quoting the colons inside the strings would fix the separator but not the calendar or the offset. The constants therefore keep their exact text, and the methods sit beside them.

The kind that needs a decision is Unspecified. ToUniversalTime treats such a value as local and shifts it, yet times read from a database column normally arrive with exactly that kind, and the existing comment says the data is UTC. Shifting them would introduce the very error I am removing. So only Local is converted, and Unspecified is written as it stands. A caller that holds a local time without the kind set has to mark it first, and the comment on FormatUtc says how such values are taken.

Reading back has the mirror-image trap: although the Z is only a literal when writing, a plain ParseExact does take it as a zone and returns a Local value, whose clock reading is shifted by the machine's offset. ParseDataDateTime passes AssumeUniversal together with AdjustToUniversal, so the result has kind Utc and the clock reading in the text. It stays strict, throwing FormatException on text in another shape. I am not adding a reader for the syslog prefix: it keeps only minutes, so it could not restore the time it came from.

Nothing existing changes its result. The profile and event code refers to key names such as CFG.EVENT_INFO_ID and CFG.EVENT_INFO_TIME_PARAM, and those stay constants in the same static class. Code that passes the two formats to ToString on its own probably exists; it keeps working as it does now, but it only benefits once it is moved to the new methods, and each such place should be checked for what kind of time it holds. The class also needs System and System.Globalization, and the header comment should say that the file now holds more than constants.

A test should pin a Utc value, an Unspecified value and a Local value against literal expected strings, the Local one built from a known UTC instant so it does not depend on the machine's zone. The same checks should run with the current culture set to th-TH. A round trip through the data format should return kind Utc and equal the input down to the millisecond; finer ticks are dropped by fff, so the test input should have none.

@@ -3,7 +3,12 @@
  * date formats and fixed file and folder names. Keys are grouped by the section they belong to.
  * Several constants share the same text, such as "system" for two section names and "severity" for
  * two keys, and some differ only in case, such as "Enable" and "enable".
+ * The date formats come with methods that write times in them, and read the data format back,
+ * always as UTC.
  */
+using System;
+using System.Globalization;
+
 namespace LogForwarder.Config
 {
     static class CFG
@@ -91,11 +96,39 @@
 
         // Date time format of the data (ISO 8601, UTC with milliseconds)
         public const string DATA_DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
+
+        /// <summary>
+        /// Writes a time in DATA_DATETIME_FORMAT, as UTC and independent of the current culture.
+        /// </summary>
+        public static string FormatDataDateTime(DateTime time)
+        {
+            return FormatUtc(time, DATA_DATETIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads text in DATA_DATETIME_FORMAT and returns a time of kind Utc. Text in any other
+        /// shape raises a FormatException.
+        /// </summary>
+        public static DateTime ParseDataDateTime(string text)
+        {
+            return DateTime.ParseExact(text, DATA_DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
         /// <summary>
         /// Has minute precision only, unlike DATA_DATETIME_FORMAT, which keeps seconds and
         /// milliseconds; T and Z are copied as literal characters in both.
         /// </summary>
         public const string SYSLOG_PREFIX_DATETIME_FORMAT = "yyyy-MM-ddTHH:mmZ";
+
+        /// <summary>
+        /// Writes a time in SYSLOG_PREFIX_DATETIME_FORMAT, as UTC and independent of the current
+        /// culture.
+        /// </summary>
+        public static string FormatSyslogPrefixDateTime(DateTime time)
+        {
+            return FormatUtc(time, SYSLOG_PREFIX_DATETIME_FORMAT);
+        }
 
         public const string CEF_HEADER_NAME = "CEF_HEADER_NAME";
         public const string CEF_HEADER_DEVICE_EVENT_CLASS_ID = "CEF_HEADER_DEVICE_EVENT_CLASS_ID";
@@ -105,6 +138,17 @@
         /// </summary>
         public const string LOGFORWARDER_SEC_SYS = "system";
         public const string LOGFORWARDER_KEY_SYS_RESTART_CMSERVICE_TIMEOUT_MS = "restartCMServiceTimeOutms";
+
+        /// <summary>
+        /// The Z in the date formats is a literal, so a local time is converted to UTC before it is
+        /// written. A time of unspecified kind is taken to be UTC already. The invariant culture
+        /// keeps the colons and the Gregorian year.
+        /// </summary>
+        private static string FormatUtc(DateTime time, string format)
+        {
+            DateTime utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return utc.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
